The selection panel on the cluster map says how many connectors or paired lines a drawing, group or pipe bridge has. For a drawing or group it also shows open and total counts. It never says how those items split by status. The status is only visible row by row in the tree, so finding how many connectors on a drawing are in a given state means expanding every group and counting by hand. The summary line should end with a short count per status for the current selection, and it should stay compact when there are many different statuses.

Today the three details builders each write one summary sentence. SelectDrawingDetails uses the computed DrawingMetric when one exists for the path, giving total, open, connected drawings and line count. Without a metric it falls back to the non-placeholder connector count and line count. SelectClusterDetails writes total, open and route counts from the ForceCluster. SelectRouteDetails writes pair count, max size and size mix. None of them looks at status, even though every tree row already carries one: LineFromOpc copies opc.StatusLabel into Status, and LineFromRoutePair copies pair.Status into both the Status column and Detail.

The gap is therefore not missing data. The status is there per row, but nothing adds it up. The "open" figure covers one state only, and routes have no per-status figure at all. A user who wants the mix has to expand every line or drawing group and read the Status column.

I want one shared helper that turns a sequence of status labels into a sentence fragment, plus a thin wrapper that appends that fragment to an existing summary. Each of the three builders then wraps its current summary string and passes the statuses it already has in hand. For a drawing that is the opcs list it has already filtered. For a cluster it is every non-placeholder connector across cluster.Drawings, which matches what the tree shows. For a route it is route.Pairs. The existing sentence stays word for word in front. The breakdown is appended after a single space, so the current figures and their order do not change.

I considered putting the counts into the group badges instead, since MakeGroup already takes a badge string. Badges are per line or per drawing, though, so the user would still have to add them up across groups, and the panel still would not answer the question at a glance. The badge in SelectClusterDetails also already carries metric-based counts and would get crowded. The summary is the one place that describes the whole selection, so that is where the totals belong.

I also considered deriving the breakdown from the DrawingMetric the drawing and cluster paths build. The metric only exposes totals, open and connected counts, and routes have no metric at all. Counting the labels directly works the same way for all three kinds and needs nothing from outside the file.

The helper's behaviour needs care on a few points. I trim each label. A null or blank label counts as "no status", so a connector with no label is still counted and is not silently dropped. Labels are grouped with StringComparer.OrdinalIgnoreCase, in keeping with how this file compares paths and keys everywhere else, so two spellings that differ only in case share one count. The first spelling met becomes the shown label. Ordering is by count descending, and ties are broken with LocalNaturalStringComparer.Instance on the label, so the output is stable between redraws and does not depend on the order connectors happen to sit in.

To keep the line short, I cap the number of listed labels with a constant of 4. All labels past the first four fold into one "N other" entry whose count is the sum of the folded groups. With exactly four distinct labels there is no "other" entry. With five, the least frequent one becomes "1 other" if it has a single item. An empty input returns an empty string, and the wrapper then returns the summary unchanged. A drawing whose connectors are all placeholders, or a route with no pairs, therefore shows exactly the sentence it shows today.

Here is an example. Take a drawing with a metric of 3 total, 1 open and 1 connected drawing, spread over 2 lines, whose three non-placeholder connectors have the labels "Connected", "Connected" and "Open". Today the summary reads "3 OPC, 1 open, 1 connected drawing(s), 2 line(s)." Afterwards it reads "3 OPC, 1 open, 1 connected drawing(s), 2 line(s). Status: 2 Connected, 1 Open." Now take a route of 4 pairs with max size 6", size mix "4, 6" and pair statuses "OK", "ok", "" and "Mismatch". Today it reads "4 paired line(s), max 6", size mix 4, 6." Afterwards it ends with "Status: 2 OK, 1 Mismatch, 1 no status." The tie between Mismatch and no status is ordered by the natural comparer on the label.

In SelectDrawingDetails the current ternary assigns straight to SelectionSummaryText.Text. I pull it into a local first so the wrapper call stays readable. The out variable metric keeps the same scope it has now. I update the comment above it so it also says that the status counts come from the same connectors collected there. The route comment about the empty size mix still holds, and I extend it to mention the appended status counts. The file header that lists what the details methods set gets a short note that the summary now ends with the per-status counts, so that it stays accurate.

There is one mismatch worth being explicit about. The cluster sentence uses cluster.TotalConnectors, and I cannot be sure that figure excludes placeholders. The breakdown counts only non-placeholder connectors, the same ones the tree lists. If TotalConnectors probably includes placeholders, the status counts will sum to less than the total. I think that is the right choice, because the breakdown should match the rows the user can expand. The drawing path has the same property whenever the metric counts differ from opcs.Count.

Other files call ClearSelectionDetails, MakeGroup, LineFromOpc, LineFromRoutePair, ShowInlineComment and SelectRouteDetails, and none of their signatures or results change. SelectRouteDetails is also called from the filter code with a row's route key, and it simply gets the longer summary as well. ClearSelectionDetails keeps its placeholder text, and the comment, expand and collapse button handling is untouched. The exported HTML builds its own panel summary in script, so the export is unaffected, and no stored format or setting is involved.

A test should pin down the helper on its own: empty input gives an empty string; blank and null labels become "no status"; case variants merge; ordering is by count and then by natural label order; and five or more distinct labels produce exactly four named entries plus one correctly summed "other". At the panel level it is enough to check that each of the three summaries still begins with today's exact sentence and ends with the status fragment only when there is at least one item.

@@ -5,7 +5,8 @@
  * _selectedClusterKey with _selectedClusterDrawingPaths, and _selectedRouteKey. Selecting one kind
  * clears the other kinds, fills or clears the details, then calls DrawOverview to redraw. The
  * details methods rebuild the flat _selectionRows and the grouped _selectionTree, set the title,
- * summary, inline comment and button visibility, and finish with ShowSelectionTab.
+ * summary (ending with a count per connector or pair status), inline comment and button
+ * visibility, and finish with ShowSelectionTab.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,49 @@
             if (string.IsNullOrWhiteSpace(comment)) { SelectionCommentText.Text = ""; SelectionCommentText.Visibility = Visibility.Collapsed; return; }
             SelectionCommentText.Text = "\"" + comment + "\"";
             SelectionCommentText.Visibility = Visibility.Visible;
+        }
+
+        // The status breakdown names at most this many labels; any further labels are folded
+        // into one "other" count so the summary line stays short.
+        private const int MaxStatusBreakdownEntries = 4;
+
+        /// <summary>
+        /// Summarises status labels as counts, most frequent first and ties in natural label
+        /// order. Blank labels count as "no status", labels that differ only in case share one
+        /// count, and labels past MaxStatusBreakdownEntries fold into "N other". For example
+        /// "Connected", "connected", "Open" give "Status: 2 Connected, 1 Open.". An empty input
+        /// gives "".
+        /// </summary>
+        private static string StatusBreakdown(IEnumerable<string?> statuses)
+        {
+            var groups = statuses
+                .Select(s => (s ?? "").Trim())
+                .Select(s => s.Length == 0 ? "no status" : s)
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Label = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Label, LocalNaturalStringComparer.Instance)
+                .ToList();
+            if (groups.Count == 0)
+                return "";
+
+            var parts = groups.Take(MaxStatusBreakdownEntries)
+                .Select(g => $"{g.Count:n0} {g.Label}")
+                .ToList();
+            int otherCount = groups.Skip(MaxStatusBreakdownEntries).Sum(g => g.Count);
+            if (otherCount > 0)
+                parts.Add($"{otherCount:n0} other");
+            return "Status: " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Appends the status breakdown to a summary sentence after one space. With no statuses
+        /// the summary is returned unchanged.
+        /// </summary>
+        private static string AppendStatusBreakdown(string summary, IEnumerable<string?> statuses)
+        {
+            string breakdown = StatusBreakdown(statuses);
+            return string.IsNullOrEmpty(breakdown) ? summary : summary + " " + breakdown;
         }
 
         private static SelectionGroupNode MakeGroup(string header, string badge)
@@ -336,10 +380,12 @@
             }
             SelectionTitleText.Text = "Drawing " + drawing.Name;
             // The summary uses the computed metric when one exists for this path. Otherwise it
-            // falls back to counting the non-placeholder connectors collected here.
-            SelectionSummaryText.Text = metrics.TryGetValue(drawing.Path, out DrawingMetric? metric)
+            // falls back to counting the non-placeholder connectors collected here. Either way it
+            // ends with the status counts of those same non-placeholder connectors.
+            string drawingSummary = metrics.TryGetValue(drawing.Path, out DrawingMetric? metric)
                 ? $"{metric.TotalCount:n0} OPC, {metric.UnconnectedCount:n0} open, {metric.UniqueConnectedDrawings:n0} connected drawing(s), {lineCount:n0} line(s)."
                 : $"{opcs.Count:n0} OPC connector(s) on {lineCount:n0} line(s).";
+            SelectionSummaryText.Text = AppendStatusBreakdown(drawingSummary, opcs.Select(o => o.StatusLabel));
             // The drawing path becomes the comment key, so comment edits apply to this drawing.
             _selectionCommentKey = drawing.Path; ShowInlineComment(drawing.Path);
             // The button reads "Edit Comment..." only when a non-blank comment already exists for
@@ -376,7 +422,10 @@
                 _selectionTree.Add(drawingNode);
             }
             SelectionTitleText.Text = $"{cluster.Drawings.Count:n0} drawing group";
-            SelectionSummaryText.Text = $"{cluster.TotalConnectors:n0} OPC, {cluster.OpenConnectors:n0} open, {cluster.RouteCount:n0} bridge route(s).";
+            // The status counts cover the non-placeholder connectors listed in the tree.
+            SelectionSummaryText.Text = AppendStatusBreakdown(
+                $"{cluster.TotalConnectors:n0} OPC, {cluster.OpenConnectors:n0} open, {cluster.RouteCount:n0} bridge route(s).",
+                cluster.Drawings.SelectMany(d => d.Connectors.Where(c => !c.IsPlaceholder)).Select(c => c.StatusLabel));
             // The cluster key becomes the comment key.
             _selectionCommentKey = cluster.Key; ShowInlineComment(cluster.Key);
             // The button label follows cluster.Comment, while the inline text comes from
@@ -407,8 +456,11 @@
                 _selectionTree.Add(node);
             }
             SelectionTitleText.Text = route.Route;
-            // An empty size mix is shown as "unknown".
-            SelectionSummaryText.Text = $"{route.PairCount:n0} paired line(s), max {route.MaxSizeLabel}, size mix {FirstNonEmpty(route.SizeMix, "unknown")}.";
+            // An empty size mix is shown as "unknown". The summary ends with the status counts of
+            // the route's pairs.
+            SelectionSummaryText.Text = AppendStatusBreakdown(
+                $"{route.PairCount:n0} paired line(s), max {route.MaxSizeLabel}, size mix {FirstNonEmpty(route.SizeMix, "unknown")}.",
+                route.Pairs.Select(p => p.Status));
             // Routes carry no comment key, so the inline comment and the Edit button are hidden
             // for them.
             ShowInlineComment("");
